The Gryadka tests only pin down the missed-drop behaviour for the spade. If the seeds or the watering can are dropped in the wrong place, nothing checks that they go back to where they started, that the task indicator stays up, or that no carrot is counted. The seeds and the can are the tools players are most likely to misplace. The watering check also builds its press/move/release script by hand. Please cover the later tools' misses, and make an offset drop near a hole easy to express in these tests.

Today MissedDropSendsTheToolBackAndKeepsTheTask starts the scene with a single "wait 1" and drops lopata on korzina. It checks three things: lopata's localPosition matches the saved home as a string, lunka1 is still transparent, and ind_src keeps alpha 1. Only then does it dig for real. The seeds are never dropped wrongly in any test, and the watering can only by distance. GardenBedPlayedThroughEndsWithTheCarrotsInTheBasket only plays correct drags, and WateringCountsFromTheOffsetPoint tests a miss by distance for leika but never looks at where the can ends up afterwards.

The shared untilHarvest script already gives me the stages I need through prefixes. Entries 0–8 end with "drag nognicy paket" and its "wait 3", so [..9] leaves semena as the next tool. The doc comment already explains that [..15] ends after the last seed and its 2-second wait, so leika is next. A [Theory] with those two prefixes reaches each tool at the moment it is actually in play. I don't need a new script or a hand-written list of steps.

I keep the existing spade test as it is and add the new theory beside it, instead of folding lopata in as a third InlineData. The spade test also checks lunka1's alpha before and after, and the ind_targ move to lunka2. That is specific to digging and shouldn't be thinned out to a common shape. In the theory, each tool is dropped on korzina with "wait 1", as the spade test does. Then it asserts the localPosition string equals the saved home, ind_src still has alpha 1, and Play.Output has no "MORKOV: 1". For the semena case that last check is mostly a guard. For leika it is the real point: a miss must not count a carrot.

The second part is the drop near a hole. WateringCountsFromTheOffsetPoint converts leika's and lunka1's world positions with Camera.main.WorldToScreenPoint. It then concatenates "press", "move" with the hole's x and y shifted by the pixel offset, "release", and a wait. I want the same move in the new theory, a miss by position rather than by dropping on a named object, so I lift it into a small static DropNear(tool, hole, dx, dy, wait) next to untilHarvest. The watering test then reads as two calls, one with -20, -20 and one with 14, 14, each followed by a 3-second wait.

There is one difference. The old test read the can's screen point once, before the first drop, and reused it for the second press. The helper reads it afresh each time. After a miss the can should be back at home, and the new theory now checks exactly that for leika, so the second press should start from the same screen point as before. The strings come out the same. For a hole at screen (400, 300), the first move is still "move 380 280" and the second "move 414 314", because hole.x - 20 and to.x + -20f give the same float. I reword the comment that said the second drop starts "from the same start", since the helper no longer reuses a stored point.

The theory also makes a second, positional miss: DropNear(tool, "lunka1", -200, -200, 1). That is ten times the watering test's missing offset, down and to the left of the first hole, and it should fall well outside the 0.6 radius the watering comment describes. After it, the tool must again be at home. This exercises the pointer path, not only the named-object drag. If the layout ever put another target there it would show up, but holes are dug left to right, so lunka1 is probably the outermost.

The edge to watch is that Play.Start has to receive the slice as its params array. That already works for [..15], and [..9] is the same kind of expression. Comparing Vector3 values via ToString follows the spade test, so small float noise after the return tween reads the same way it does there. I extend the untilHarvest summary to document the [..9] cut point, so the new InlineData value isn't a bare number.

The change has three parts: the doc comment on untilHarvest, the helper inserted before the first [Fact], and the new theory placed before the watering test, together with that test's switch to the helper. The theory sits next to the watering test, so those go together. No existing assertion is dropped or weakened.

@@ -11,13 +11,25 @@
 {
 	/// <summary>
 	/// The slice [..15] takes entries 0–14. That ends after "drag semena lunka3" and its 2-second
-	/// wait, before any watering.
+	/// wait, before any watering. The slice [..9] ends after "drag nognicy paket" and its 3-second
+	/// wait, so the seeds are the next tool in play.
 	/// </summary>
 	static readonly string[] untilHarvest = {
 		"wait 1", "drag lopata lunka1", "wait 1", "drag lopata lunka2", "wait 1", "drag lopata lunka3", "wait 1",
 		"drag nognicy paket", "wait 3",
 		"drag semena lunka1", "wait 2", "drag semena lunka2", "wait 2", "drag semena lunka3", "wait 2",
 		"drag leika lunka1", "wait 3", "drag leika lunka2", "wait 3", "drag leika lunka3", "wait 6" };
+
+	/// <summary>
+	/// Presses on the tool, moves to the hole's screen point shifted by dx,dy pixels, releases and
+	/// waits the given seconds.
+	/// </summary>
+	static void DropNear(string tool, string hole, float dx, float dy, int wait)
+	{
+		Vector3 from = Camera.main.WorldToScreenPoint(Play.Obj(tool).transform.position);
+		Vector3 to = Camera.main.WorldToScreenPoint(Play.Obj(hole).transform.position);
+		Play.Do("press " + from.x + " " + from.y, "move " + (to.x + dx) + " " + (to.y + dy), "release", "wait " + wait);
+	}
 
 	[Fact]
 	public void GardenBedPlayedThroughEndsWithTheCarrotsInTheBasket()
@@ -75,18 +87,36 @@
 		Assert.Equal(Play.Obj("lunka2").transform.position.ToString(), Play.Obj("ind_targ").transform.position.ToString());
 	}
 
+	/// <summary>
+	/// The seeds and the can go home after a miss just as the spade does. [..9] stops before the
+	/// seeds and [..15] before the watering, so the tool named is the one in play.
+	/// </summary>
+	[Theory]
+	[InlineData("semena", 9)]
+	[InlineData("leika", 15)]
+	public void MissedDropSendsEachLaterToolBack(string tool, int steps)
+	{
+		Play.Start("Gryadka", untilHarvest[..steps]);
+		Vector3 home = Play.Obj(tool).transform.localPosition;
+		Play.Do("drag " + tool + " korzina", "wait 1");
+		Assert.Equal(home.ToString(), Play.Obj(tool).transform.localPosition.ToString());
+		Assert.Equal(1, Play.Alpha("ind_src"));
+		// A second miss, dropped by position well down and left of the first hole, goes home as well.
+		DropNear(tool, "lunka1", -200, -200, 1);
+		Assert.Equal(home.ToString(), Play.Obj(tool).transform.localPosition.ToString());
+		Assert.DoesNotContain("MORKOV: 1", Play.Output);
+	}
+
 	[Fact]
 	public void WateringCountsFromTheOffsetPoint()
 	{
 		// The can counts 0.2,0.2 world units off the hole, within 0.6: a drop as far the other way misses.
 		Play.Start("Gryadka", untilHarvest[..15]);
-		Vector3 from = Camera.main.WorldToScreenPoint(Play.Obj("leika").transform.position);
-		Vector3 hole = Camera.main.WorldToScreenPoint(Play.Obj("lunka1").transform.position);
-		// The first drop is 20 pixels down and left of the hole. The second, from the same start,
-		// is 14 pixels up and right.
-		Play.Do("press " + from.x + " " + from.y, "move " + (hole.x - 20) + " " + (hole.y - 20), "release", "wait 3");
+		// The first drop is 20 pixels down and left of the hole. The second, pressed again on the can
+		// where the miss sent it back, is 14 pixels up and right.
+		DropNear("leika", "lunka1", -20, -20, 3);
 		Assert.DoesNotContain("MORKOV: 1", Play.Output);
-		Play.Do("press " + from.x + " " + from.y, "move " + (hole.x + 14) + " " + (hole.y + 14), "release", "wait 3");
+		DropNear("leika", "lunka1", 14, 14, 3);
 		Assert.Contains("MORKOV: 1", Play.Output);
 	}
 }
